Reading this cloud specification from XML fails as soon as it meets a child element with content that the class does not know. A document with one additional setting therefore cannot be read at all, even when the vibration flag in it is perfectly fine. Callers should be able to opt in to a tolerant read, from text or from a reader, that steps over unknown child elements and tells them which names were passed over, including empty ones, which go unnoticed today. Callers who do not opt in must keep the strict behaviour they have now.

The read loop sorts child elements into two groups. An element that carries content must belong to the one property of this class, and anything else raises an NhXmlReaderException with TagNotFound. An element that is empty is stepped over with a plain Read, whatever its name is. So the class is strict about one form of an unknown setting and silent about the other, and the caller has no say in either.

The strict half is what hurts. A cloud specification is the sort of document that gains settings over time, and a reader that knows only the vibration flag has no use for the rest. Yet one additional element with text in it makes the whole read fail. The value this class does understand may be present and valid, and the caller still ends up with an exception.

Take an entity element that holds UploadInterval with the text 15, followed by VibrationDataOnly with the text True. Today the loop reaches UploadInterval first, finds that it is not the property, and throws TagNotFound with that tag name. On a fresh object the flag is still false, because VibrationDataOnly is never reached. With the tolerant read, UploadInterval goes into the caller's collection, the loop carries on, and the flag becomes true. The strict read of the same text still throws.

Simply dropping the throw would be less work, but I do not want that. Strictness has a purpose: a misspelled tag shows up as an error instead of leaving the flag at its old value. Existing callers probably rely on that, and some may catch the exception. Tolerance therefore has to be something a caller asks for, and the two existing methods must answer exactly as they do now.

The next question is how a caller asks. A boolean argument would do for skipping, but it would hide the fact that something was skipped, and a typo in the flag's own tag would then vanish without a trace. A collection of names serves as both the switch and the report: passing one means unknown elements are accepted, and afterwards it says which ones there were. Null means strict. There is no combination of arguments in which elements with content disappear unseen.

I also consider a property on the entity that turns tolerance on, and reject it. This object is data that gets serialised, and how one particular read should behave is not part of that data. A public property would need to be kept out of the serialised form and would raise the question of whether it counts for equality. An argument lives only as long as the call and raises none of this.

Both entry points need the new form, since text and a positioned reader are both legitimate starting points. The existing overrides become one-line calls that pass null, and the bodies move under the new signatures unchanged apart from the places that consult the collection. I use separate overloads and no default value on the existing methods, because those override base members and their signatures have to stay as they are.

One detail of the text version deserves care. It currently hands its reader to the overridable FromXml that takes only a reader, so a derived class that overrides that method has its version used. If the text version always called the new overload, such an override would quietly be bypassed. I therefore keep the old call when no collection is given and use the new overload only when there is one. I know of no derived class, but preserving the path costs a few lines.

For an unknown element with content, Skip is the right call on the reader. It consumes the start tag, everything inside and the end tag, and leaves the reader on whatever follows, which is what the continue after this block needs. A single Read would only step inside the element. Then a nested VibrationDataOnly could be taken for the real one, or a nested tag with the entity's own name could be taken for its end. Because Skip passes over the lot, only direct children are ever considered, and only their names are recorded.

Empty elements need a small addition rather than new behaviour. They are already passed over, and that stays so in both modes. In tolerant mode, though, an empty UploadInterval should be reported just like a filled one, otherwise the report is incomplete in a way nobody would expect. An empty VibrationDataOnly is a known tag, so it is not reported, and the flag keeps its previous value as it does now. I ask the name helper only when a collection is present, so the strict path does no additional work here.

The names go in by local name, in document order, and one entry is added per occurrence. If UploadInterval appears twice, a list ends up with two entries, while a set that the caller passes keeps just one, which is a good reason to accept the general collection interface. I do not clear the collection first: a caller may want to gather names over several documents, and emptying someone else's collection would be a surprise. It does have to accept additions, so a fixed-size array will not do, and the description says so.

Tolerance covers unknown names and nothing else. A flag with the text 1 is still refused, because bool.Parse does not take it, and malformed XML still fails, including inside an element that is being skipped. Each name is recorded before the reader moves past its element, so after a failure the collection may already hold some names. That is harmless and even helps in finding the trouble spot, as long as callers do not treat a filled collection as a sign of success.

For existing code nothing changes. The translators build this object by setting VibrationDataOnly directly and never touch the reading methods. Calls with one argument keep binding to the same overrides as before. The only new dependency is the generic collections namespace from the standard library. The summary at the top of the file speaks of how FromXml fills the property, so it should mention the second form as well, and the comment about TagNotFound has to say when it applies.

Tests should fix both modes against the same inputs. With UploadInterval before the flag, the one-argument call and a call with null both throw, while a list receives that one name and the flag is true. An empty unknown element is reported with a list and ignored without one. An unknown element wrapping its own VibrationDataOnly must leave the flag to the direct child. Two adjacent unknown elements without whitespace between them check that Skip is not followed by a further Read. Finally, a flag with the text 1 must still throw in tolerant mode.

@@ -3,7 +3,9 @@
  * to and from XML with XmlReader and XmlWriter. ToXml() builds a document: the root element is
  * named from the class's XmlName attribute, and ToXml(XmlWriter) writes the child elements.
  * FromXml(string) moves a reader to the first element and hands it to FromXml(XmlReader), which
- * fills the property from the child elements. Equality and hashing both depend only on the flag,
+ * fills the property from the child elements. Both have a second form that takes a collection:
+ * child elements this class does not know are then stepped over and named in the collection
+ * instead of stopping the read. Equality and hashing both depend only on the flag,
  * so they stay consistent with each other.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
@@ -11,6 +13,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
 using ElsaFen.LibInternal.NhBusinessEntities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -80,6 +83,26 @@
         /// <inheritdoc cref="NhBaseEntity.FromXml(string)"/>
         public override void FromXml(string xml)
         {
+            // Without a collection, an unknown child element with content stops the read.
+            FromXml(xml, null);
+        }
+
+        /// <summary>
+        /// Reads the entity from XML text and, when a collection is given, steps over child
+        /// elements that do not belong to this entity.
+        /// </summary>
+        /// <param name="xml">The XML text; null, empty or whitespace-only text is ignored.</param>
+        /// <param name="unknownElements">
+        /// Receives the local name of every unknown child element, in document order and once per
+        /// occurrence. It must accept additions and is not cleared first. With null the read is as
+        /// strict as <see cref="FromXml(string)"/>.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        /// A value cannot be read, or a child element with content is unknown and
+        /// <paramref name="unknownElements"/> is null.
+        /// </exception>
+        public void FromXml(string xml, ICollection<string> unknownElements)
+        {
             // Null, empty or whitespace-only input returns at once and leaves the current flag
             // unchanged.
             if (string.IsNullOrWhiteSpace(xml))
@@ -102,12 +125,45 @@
                     }
                     reader.Read();
                 }
-                FromXml(reader);
+                if (unknownElements == null)
+                {
+                    // The strict read goes through the overridable method, so that a derived class
+                    // which overrides it is still respected.
+                    FromXml(reader);
+                }
+                else
+                {
+                    FromXml(reader, unknownElements);
+                }
             }
         }
 
         /// <inheritdoc cref="NhBaseEntity.FromXml(XmlReader)"/>
         public override void FromXml(XmlReader reader)
+        {
+            // Without a collection, an unknown child element with content stops the read.
+            FromXml(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the entity from the element the reader stands on and, when a collection is given,
+        /// steps over child elements that do not belong to this entity.
+        /// </summary>
+        /// <remarks>
+        /// Only direct child elements are looked at. Whatever is nested in an unknown element is
+        /// passed over together with it and is not named separately.
+        /// </remarks>
+        /// <param name="reader">The reader, placed on the start element of this entity.</param>
+        /// <param name="unknownElements">
+        /// Receives the local name of every unknown child element, in document order and once per
+        /// occurrence. It must accept additions and is not cleared first. With null the read is as
+        /// strict as <see cref="FromXml(XmlReader)"/>.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        /// A value cannot be read, or a child element with content is unknown and
+        /// <paramref name="unknownElements"/> is null.
+        /// </exception>
+        public void FromXml(XmlReader reader, ICollection<string> unknownElements)
         {
             // Expects the reader on this entity's own start element; an empty element such as
             // <CloudDataSpecification/> or any other node leaves the object unchanged.
@@ -154,17 +210,30 @@
                                     // error.
                                     VibrationDataOnly = bool.Parse(elementContent );
                                 }
+                                else if (unknownElements != null)
+                                {
+                                    unknownElements.Add(currentTag);
+                                    // Skip consumes the element with everything nested in it, so a
+                                    // tag inside is never taken for the property or for this
+                                    // entity's own closing tag. It already moves past the end tag,
+                                    // so the loop continues without another Read.
+                                    reader.Skip();
+                                }
                                 else
                                 {
-                                    // Any other non-empty child element stops the read with
-                                    // TagNotFound.
+                                    // Without a collection for unknown names, any other non-empty
+                                    // child element stops the read with TagNotFound.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), localName, currentTag);
                                 }
                             }
                             else
                             {
                                 // Empty child elements are stepped over, so the flag keeps its
-                                // previous value.
+                                // previous value. Unknown ones are named if the caller asks for it.
+                                if (unknownElements != null && !nameHelper.IsProperty("VibrationDataOnly", reader.LocalName))
+                                {
+                                    unknownElements.Add(reader.LocalName);
+                                }
                                 reader.Read();
                             }
                             continue;
